Several user actions in the home page worker fail with bare runtime exceptions instead of clear errors.

Asking `ChangePanel` for a tag it does not know surfaces only as a null reference, and only after the buttons have already been recoloured. Opening the author's page when no browser or URL handler is available throws straight out of the click. Muting from the tray can switch the azan off and then fail on the reminders panel, leaving the app half muted.

Each of these should give a clear error that explains what went wrong and should not leave the UI in a half-changed state. For the page link, the user should see an alert instead of a crash. Valid tags and the normal mute and unmute paths must behave as they do today.

`ChangePanel` maps a string tag to one of six panels through a switch with no default branch. The comment above `IMoazenPanel pnl = null;` admits that an unknown tag leaves `pnl` null and that the code below then throws. Directly after the switch, `ColorizeButton` paints the previous button neutral and the new one pressed. Only later does the null `pnl` blow up as a `NullReferenceException`, which says nothing about the tag that caused it.

By then the button colours have already changed. The panel bookkeeping is probably half updated too, so a later navigation could fail for a reason that has nothing to do with the button the user pressed. The cause is that validation happens by accident, after the side effects, instead of before them.

The fix is a `default` branch in the switch that throws `ArgumentException`. The message quotes the offending tag and lists the six accepted ones, and the parameter name is passed with `nameof(tag)`. Because the switch runs before any recolouring, throwing there guarantees that nothing has been touched.

I prefer an exception to a `scene.Alert` here. A bad tag is a wiring mistake in the form, not something the user can fix, and the method already reserves alerts for the first-use lock. I also rewrite the stale comment, because after the change an unknown tag no longer reaches the code below.

Take the tag "calendar" as an example. Today the buttons are recoloured and then a `NullReferenceException` is thrown. With the change, an `ArgumentException` reads "Unknown panel tag 'calendar'. Expected one of: home, settings, update, reminders, azan, custimes." and the state stays as it was. A null tag also falls to `default`, since a C# string switch sends null there, and the message shows empty quotes. The form passes `((Button)sender).Tag.ToString()` and the constructor passes "home", so valid callers never see the difference.

`OpenMyPage` calls `Process.Start` on a URL. That depends on a shell association for the scheme. When none exists, the call throws `Win32Exception`, which probably ends up as an unhandled exception dialog from the click handler.

The file already imports `System.ComponentModel`, where `Win32Exception` lives. I catch that one type and show `scene.Alert` with `AlertType.Error`, passing on the system's message so the user sees why the page could not open. I deliberately do not catch everything. An unexpected failure type would still indicate a bug, and the task is only about the "no handler" case. The link itself stays exactly as it is.

`MuteUnMute` casts `scene.AzanPanel` to `IAzanPanel` and `scene.RemindersPanel` to `IReminderPanel` separately at each assignment. If the reminders cast fails, `AzanSwitched` has already been flipped. The user is then left with a muted azan and ringing reminders, plus an `InvalidCastException`.

I resolve both panels up front with `as`. If either is null, I throw an `InvalidOperationException` that says whether a mute or an unmute was attempted and which interfaces were expected. Only after both checks pass do I set the four switches and, when unmuting, call `SaveReminders(null, EventArgs.Empty)`. The order of the assignments and the save-only-on-unmute rule stay the same, so the comment about saving remains true. With `unMute` true and both panels correct, the result is identical to today: all switches are true and the reminders are saved. With a mismatched reminders panel, nothing is switched at all, and the exception type changes from a cast error to the described `InvalidOperationException`.

Tests should pin down four things. `ChangePanel` with an unknown tag throws `ArgumentException` with `ParamName` "tag", and `ColorizeButton` was never called. `OpenMyPage` turns a `Win32Exception` from the process start into one error alert. `MuteUnMute` with a wrong panel type leaves `AzanSwitched` untouched. Unmuting with correct panels still triggers exactly one `SaveReminders` call.

@@ -158,7 +158,8 @@
                 return;
             }
 
-            // An unknown tag leaves pnl null and the code below throws.
+            // Every known tag assigns a panel; an unknown one is rejected in the switch, before
+            // any button or panel state is touched.
             IMoazenPanel pnl = null;
 
             switch (tag)
@@ -186,6 +187,9 @@
                 case "custimes":
                     pnl = scene.CustomTimesPanel;
                     break;
+
+                default:
+                    throw new ArgumentException($"Unknown panel tag '{tag}'. Expected one of: home, settings, update, reminders, azan, custimes.", nameof(tag));
             }
 
             scene.ColorizeButton(this.lastBtn, Colors.ButtonNeutral);
@@ -228,7 +232,18 @@
         /// <summary>
         /// Opens the facebook page
         /// </summary>
-        public void OpenMyPage() => Process.Start("https://facebook.com/example.author");
+        public void OpenMyPage()
+        {
+            try
+            {
+                Process.Start("https://facebook.com/example.author");
+            }
+            catch (Win32Exception ex)
+            {
+                // No browser or URL handler is registered; tell the user instead of crashing the click.
+                scene.Alert("Could not open the page in your web browser: " + ex.Message, "Page not opened", AlertType.Error);
+            }
+        }
 
         /// <summary>
         /// Muting the azan finally :) from tray controls
@@ -236,13 +251,21 @@
         /// <param name="unMute"></param>
         public void MuteUnMute(bool unMute)
         {
-            ((IAzanPanel)scene.AzanPanel).AzanSwitched = unMute;
-            ((IReminderPanel)scene.RemindersPanel).IqamaSwitch= unMute;
-            ((IReminderPanel)scene.RemindersPanel).PrePraySwitch= unMute;
-            ((IReminderPanel)scene.RemindersPanel).ReminderSwitch= unMute;
+            IAzanPanel azan = scene.AzanPanel as IAzanPanel;
+            IReminderPanel reminders = scene.RemindersPanel as IReminderPanel;
+
+            // Both panels are checked before any switch moves, so a wrong panel type never leaves
+            // the azan muted while the reminders still ring (or the other way round).
+            if (azan == null || reminders == null)
+                throw new InvalidOperationException("Cannot " + (unMute ? "unmute" : "mute") + " the app: the azan panel must be an IAzanPanel and the reminders panel an IReminderPanel.");
+
+            azan.AzanSwitched = unMute;
+            reminders.IqamaSwitch = unMute;
+            reminders.PrePraySwitch = unMute;
+            reminders.ReminderSwitch = unMute;
             // Saving is done only when unmuting; the off switches store zero intervals themselves.
             if (unMute)
-                ((IReminderPanel)scene.RemindersPanel).SaveReminders(null,EventArgs.Empty);
+                reminders.SaveReminders(null, EventArgs.Empty);
         }
 
 
